Looking up the existing design names for the naming dialog is harder to follow than it should be. The cabinet is fetched and null-checked twice, conditions guard cases that already come out empty, and the names sit in a field that only matters while the dialog is being built. Simplify this so the lookup reads as one step. The dialog must still detect the same conflicts and still open if the lookup fails.

The constructor mixes two jobs: it collects the names already used in a category, and it sets up the window. The collecting part is heavier than the work it does. It reads AnalysisDesignManager.Instance.DesignCabinet once to test Count > 0 and again to search it, with a null-conditional operator both times, although the second one sits inside a branch that a null cabinet never enters. It then nests a combined null and count test around a foreach. The result goes into the _knownDesignNames field, which is filled here and turned into an array once for ConflictTexts.

Most of those tests decide nothing. FirstOrDefault on an empty cabinet gives null, and the topic != null test already handles that. A foreach over an empty Members collection adds nothing, so its count test is redundant too. One null-conditional lookup and one null test cover every case. I put them in a private static method that takes the category and returns a string array, so the constructor keeps a single line for the lookup and the list becomes a local. Since the field is private, probably nothing else depends on it; a build confirms that.

I consider replacing the loop with a Select and ToArray chain, which would be shorter, but it changes the failure case. Today, if reading a member throws halfway, the names gathered before it stay in the list and still reach the text box. A chain would lose them. So I keep the explicit loop, create the list outside the try, and return it after the catch. The old comment promises an empty conflict list after an exception, which is only true when nothing has been read yet, so I reword it. I also keep the call at the top of the constructor, ahead of the DataContext assignment and InitializeComponent, so that a failing lookup still asserts before the window is initialised.

Take a cabinet whose Beam topic holds members named "B1" and "B2". The present lines pass the count test, find the topic, pass the second count test and fill the field, and ConflictTexts receives "B1" and "B2". The new lines find the same topic and hand over the same two names in the same order. With a null cabinet, the present comparison is false and the array is empty; in the new code the lookup yields null, the loop is skipped and the array is again empty. A null Members still throws inside the try and is still asserted and swallowed.

The constructor signature does not change, so the beam and column commands, which pass DesignCategory.Beam and DesignCategory.Column and later read DesignName, need no attention. One difference underneath is that the cabinet property is read once instead of twice, which should not matter for an ordinary getter. A test should pin down the names for a filled category, an empty result for a null cabinet, an empty cabinet and a category without a topic, and the partial list when a later member throws.

@@ -75,26 +75,22 @@
 			}
 		}
 
-		private List<string> _knownDesignNames = new List<string>();
+		private static string[] ReadDesignNames(DesignCategory designcategory)
+		{
+			var names = new List<string>();
 
-		public DesignNameAssignmentDlg(DesignCategory designcategory)
-		{
 			try
 			{
-				// With a null cabinet the comparison is false. Any exception is asserted and
-				// swallowed, so the dialog still opens with an empty conflict list.
-				if (AnalysisDesignManager.Instance.DesignCabinet?.Count > 0)
+				// Without a cabinet or a matching topic the list stays empty. Any exception is
+				// asserted and swallowed, so the dialog still opens with the names read so far.
+				var topic = AnalysisDesignManager.Instance.DesignCabinet?.FirstOrDefault(d => (d.Category == designcategory));
+
+				if (topic != null)
 				{
-					var topic = AnalysisDesignManager.Instance.DesignCabinet?.FirstOrDefault(d => (d.Category == designcategory));
-
-					if (topic != null && topic.Members.Count > 0)
+					foreach (var member in topic.Members)
 					{
-						foreach (var member in topic.Members)
-						{
-							_knownDesignNames.Add(member.Name);
-						}
+						names.Add(member.Name);
 					}
-
 				}
 			}
 			catch (Exception ex)
@@ -102,12 +98,19 @@
 				Debug.rvt_assert(false, ex.Message);
 			}
 
+			return names.ToArray();
+		}
+
+		public DesignNameAssignmentDlg(DesignCategory designcategory)
+		{
+			string[] knownDesignNames = ReadDesignNames(designcategory);
+
 			// This is set before InitializeComponent so the bindings resolve against _data.
 			DataContext = _data;
 
 			OverrideCulture.InitializeComponent(this, InitializeComponent);
 
-			DesignNameTextBox.ConflictTexts = _knownDesignNames.ToArray();
+			DesignNameTextBox.ConflictTexts = knownDesignNames;
 			DesignNameTextBox.ForbiddenChars = CommonConstants.InvalidDesignNameChars;
 			DesignNameTextBox.ConflictCriteria = DesignNameUtils.NameValidation;
 
